The executor loads each script file once and keeps the compiled assembly for the rest of the process, keyed by file name. When someone edits a script while the test bench is running, later runs keep executing the old code. The only way to pick up the change is to restart or to build a new executor. There should be an opt-in switch, ReloadModifiedScripts, that makes the executor notice a script file written since it was loaded and load it again. It is off by default, so today's load-once behaviour stays for everyone who does not ask for it.

Inside the lock, ExecuteScript checks whether scriptContexts already holds an entry for script.Location.FileName. If it does, it uses that entry. Otherwise it resolves the full path by combining scriptPath with the file name, passes it to CSScript.LoadFile, and stores the result. Nothing ever compares the cached entry against the file on disk. A hit is therefore final. Editing a script during a session has no effect until the process restarts or a new executor is built, and that undercuts a test bench meant for iterating on bots.

I want reloading to be an explicit choice. The caching is deliberate and documented: the class header says each file is loaded once and reused. Loading through CS-Script also adds a new assembly to the process, and that assembly cannot be unloaded, so reloading on every call or by default would leak assemblies silently. A public bool ReloadModifiedScripts, false by default, keeps every current caller unchanged. The program and the tests build the executor through the two-argument constructor and never touch such a property. I considered a constructor parameter, but there are already two constructors and both write global CS-Script settings. A settable property avoids multiplying them and lets a caller flip the behaviour on an existing executor.

To detect a change, I keep a second dictionary, scriptTimestamps, keyed the same way as scriptContexts. It stores the UTC last write time of the file as it was when the load began, and it is guarded by the same _async lock. I read the timestamp before calling LoadFile rather than after. If the file is written while it is being compiled, the recorded time is then older than the file, and the next call reloads it again instead of keeping a stale build under a fresh time. UTC avoids false changes around daylight-saving shifts. When a reload happens, the store into scriptContexts has to become an indexer assignment, because Add would throw on the existing key.

The full path is now computed before the cache check, because the comparison needs it. This only adds a GetFullPath call on the hit path and does not change which file is loaded. A small private helper, IsModified, holds the decision. It returns false whenever the switch is off, so the default path never touches the file system beyond that path computation. It also returns false when the file no longer exists. File.GetLastWriteTimeUtc does not throw for a missing file and returns a fixed sentinel date instead, which would look like a change and send a doomed LoadFile at a deleted file. Keeping the cached assembly in that case matches what happens today. If no timestamp is recorded for a cached entry, the helper also reports no change. That cannot happen with the new code, but it keeps the helper safe.

The comment saying only the lookup and load are locked stays true, since the reload happens in the same locked branch as the first load. The doc comment on scriptContexts still holds as well. The header comment, however, claims every file is loaded exactly once, so it has to mention the switch.

As an example, take scriptPath set to C:\bots\scripts and a script whose FileName is probe.cs. The first call loads C:\bots\scripts\probe.cs and records its write time. After the file is saved again, the current code's second call hits the cache and runs the old Entry method. With ReloadModifiedScripts true, the second call sees a write time different from the recorded one, loads the file again, replaces the cached assembly, and runs the new code. With the switch left false, the second call behaves exactly as now.

Tests should pin down three things. With the default setting, rewriting a script between calls still yields the first result. With the switch on, rewriting it yields the new result. With the switch on and the file deleted after the first run, a later call still succeeds from the cache. The existing cases, which resolve a default class, a named package and a null package, should pass untouched.

One remaining limit is worth stating in the property's documentation. Each reload leaves the previous assembly loaded in the process, so the switch suits interactive sessions rather than long unattended runs.

@@ -1,6 +1,7 @@
 /*
  * Runs C# script files through CS-Script. Each file is loaded once, cached by its file name, and
- * reused on later runs. ExecuteScript creates the class named by the script's Package and calls
+ * reused on later runs, unless ReloadModifiedScripts is set and the file has been written since it
+ * was loaded. ExecuteScript creates the class named by the script's Package and calls
  * its Entry method by reflection, passing the IScript as the only argument. Both constructors
  * write CS-Script's static global settings, so they affect every executor in the process and point
  * compilation at the Roslyn files in the ScriptEngine folder beside this assembly.
@@ -25,6 +26,18 @@
         /// under _async.
         /// </summary>
         private Dictionary<string, object> scriptContexts = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Maps Location.FileName to the UTC last write time the file had when its load began; read
+        /// and written only under _async, alongside scriptContexts.
+        /// </summary>
+        private Dictionary<string, DateTime> scriptTimestamps = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// When true, a cached script is loaded again if its file has been written since it was
+        /// loaded. Off by default. Every reload leaves the previous assembly loaded in the process.
+        /// </summary>
+        public bool ReloadModifiedScripts { get; set; }
 
         private string scriptPath = "";
 
@@ -67,14 +80,18 @@
             // instance and calling it happen outside the lock and may overlap.
             lock (_async)
             {
-                if (scriptContexts.ContainsKey(script.Location.FileName))
+                string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(this.scriptPath, script.Location.FileName));
+
+                if (scriptContexts.ContainsKey(script.Location.FileName) && !IsModified(script.Location.FileName, fullPath))
                 {
                     context = scriptContexts[script.Location.FileName];
                 }
                 else
                 {
-                    context = CSScript.LoadFile(System.IO.Path.GetFullPath(System.IO.Path.Combine(this.scriptPath, script.Location.FileName)));
-                    this.scriptContexts.Add(script.Location.FileName, context);
+                    DateTime written = System.IO.File.GetLastWriteTimeUtc(fullPath);
+                    context = CSScript.LoadFile(fullPath);
+                    this.scriptContexts[script.Location.FileName] = context;
+                    this.scriptTimestamps[script.Location.FileName] = written;
                 }
             }
 
@@ -86,6 +103,26 @@
             return instance.
                     GetType().
                     InvokeMember(script.Location.Entry, BindingFlags.InvokeMethod, null, instance, args.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the cached script for fileName should be loaded again. Always false unless
+        /// ReloadModifiedScripts is set; a file that no longer exists keeps its cached assembly.
+        /// </summary>
+        private bool IsModified(string fileName, string fullPath)
+        {
+            if (!this.ReloadModifiedScripts || !System.IO.File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            DateTime loaded;
+            if (!this.scriptTimestamps.TryGetValue(fileName, out loaded))
+            {
+                return false;
+            }
+
+            return System.IO.File.GetLastWriteTimeUtc(fullPath) != loaded;
         }
 
         private static string LocateRoslynCompilers()
